While searching, the companion heads for whichever time thief is nearest at that instant. When two thieves are at nearly the same distance, small movements make it change its mind again and again, so it dithers between them. It should stay with the thief it has already set out for unless another is clearly closer, and still link at once with any thief within link range.

OnStateUpdate scans for the closest thief that is not taken down and feeds that result straight into SetTarget. Nothing survives from one update to the next, so the choice rests entirely on the distances at that moment. With two thieves at similar distances, a small shift by either of them changes which one wins, and the follow target jumps to the other position while WantedSpeed stays at 15. The companion can lose much of its progress turning between them.

I want the state to remember the thief it is pursuing and compare it with the scan result. A newcomer wins only if its distance is below 0.8 of the distance to the pursued thief. I prefer a ratio to a fixed margin because it scales: a gap that is trivial far away matters close up. Locking on until the pursued thief is taken down would be simpler, but the companion would then walk past a much nearer thief. Take a pursued thief at 20 units and another at 19, both outside MinimumLinkDistance. Today the target moves to the one at 19. With the ratio, 19 is not below 16, so the companion keeps its course. If the other comes to 15, that is below 16 and the companion switches, as it does now.

Linking must not suffer from this. If the closest thief is already within MinimumLinkDistance, it is taken regardless of the ratio, so SetLink gets the same thief as today. The pursued thief also has to remain a valid choice: once it is destroyed, taken down or inactive in the hierarchy, the scan result takes over. The inactive check is there because the scan probably skips inactive objects, and a remembered reference would otherwise outlive that. When the scan finds nothing, the memory is cleared and the existing branch cancels the target and sets the speed to zero.

The memory also has to end with the state. The controller registers one instance of this state, and the aiming, following and stunned states all lead back to it, so a leftover reference would bias a fresh search towards an old thief. OnStateExit therefore clears it. I also keep the selected thief in a local variable during the update: if SetLink happens to cause a state change immediately, the field may be cleared before SetTarget reads the position, and the local stays safe.

A test should pin down that a slightly nearer thief leaves the target alone, that one below the ratio takes it over, and that a thief inside link range is linked even when the pursued one is only a little further off. It should also cover the pursued thief being taken down, and leaving and re-entering the state, where the first update must pick the plain closest thief. The 0.8 is a judgement about feel and still has to be checked in play.

@@ -8,6 +8,15 @@
     #region Private static fields.
 
     private static readonly float GoingToTimeThiefSpeed = 15.0f;
+
+    // Another thief must be closer than this share of the distance to the pursued one to take over.
+    private static readonly float SwitchThiefDistanceRatio = 0.8f;
+
+    #endregion
+
+    #region Private fields
+
+    private TT_TimeThief _pursuedThief;
 
     #endregion
 
@@ -64,26 +73,29 @@
     #region Public methods - Overriden from BaseAIState
 
     /// <summary>
-    /// When existing, stop moving.
+    /// When existing, stop moving and forget the pursued thief.
     /// </summary>
     public override void OnStateExit() {
         Data.WantedSpeed = 0;
+        _pursuedThief = null;
     }
 
     /// <summary>
-    /// Update that checks for closest time thief
+    /// Update that checks for closest time thief, and moves toward the one being pursued
     /// </summary>
     /// <param name="deltaTime">Delta time.</param>
     public override void OnStateUpdate(float deltaTime) {
         // Searches with no radius filter, so any thief not taken down counts.
         var closestThief = TT_DistanceChecker.ScanForClosestTarget<TT_TimeThief>(Data.Transform, (t) => !t.TakenDown);
-        if (closestThief != null) {
+        var thief = SelectThief(closestThief);
+        _pursuedThief = thief;
+        if (thief != null) {
             // The link is made only within MinimumLinkDistance; further out the companion keeps
             // walking toward the thief.
-            if (TT_DistanceChecker.TargetInRange(Data.Transform, closestThief.transform, TT_CompanionAIData.MinimumLinkDistance)) {
-                Data.Controller.SetLink(closestThief);
+            if (TT_DistanceChecker.TargetInRange(Data.Transform, thief.transform, TT_CompanionAIData.MinimumLinkDistance)) {
+                Data.Controller.SetLink(thief);
             }
-            Data.CurrentFollowTarget.SetTarget(closestThief.transform.position);
+            Data.CurrentFollowTarget.SetTarget(thief.transform.position);
             Data.WantedSpeed = GoingToTimeThiefSpeed;
         } else {
             // With no thief left, the companion stops where it is.
@@ -92,4 +104,26 @@
         }
     }
     #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Keeps the pursued thief, unless it is out of play or the closest one is a clearly better choice.
+    /// </summary>
+    /// <returns>The thief to go for, or null when there is none.</returns>
+    /// <param name="closestThief">The closest thief, or null.</param>
+    private TT_TimeThief SelectThief(TT_TimeThief closestThief) {
+        if (closestThief == null || _pursuedThief == null || _pursuedThief.TakenDown || !_pursuedThief.gameObject.activeInHierarchy) {
+            return closestThief;
+        }
+        // A thief that can be linked right away always wins.
+        if (TT_DistanceChecker.TargetInRange(Data.Transform, closestThief.transform, TT_CompanionAIData.MinimumLinkDistance)) {
+            return closestThief;
+        }
+        var closestDistance = (closestThief.transform.position - Data.Transform.position).magnitude;
+        var pursuedDistance = (_pursuedThief.transform.position - Data.Transform.position).magnitude;
+        return closestDistance < pursuedDistance * SwitchThiefDistanceRatio ? closestThief : _pursuedThief;
+    }
+
+    #endregion
 }
